The price ordering that decides which skin or weapon is recommended is written out twice in TodayRecommendPanel, once for the general fallback over all on-sell skins and weapons and once for a single hero's items. The two copies agree today only because nobody has touched one alone, and only the first explains the rule. We want that ordering stated in a single place that both selections rely on, with the rule documented there. This is a cleanup only: the order of items, and so what players are recommended, must stay exactly as it is now.

Two sorts in this panel carry the same comparison body. RecommendBySkinOrWeapon sorts skinList, the on-sell skins and weapons, and GetRecommendSkinOrWeapon sorts storeList, the on-sell items for one hero. Both check whether ItemPriceType_1 matches, compare GetDiscountPrice_1 in reverse when it does, and otherwise put E_ACCOUNT_RMBYuan first. Apart from indentation, the bodies are identical line for line.

The cost is in maintenance. The order matters because the code after the skinList sort returns the first unowned item, or the last one if all are owned, so this comparison directly decides which item the method returns. If someone adjusts the price rule in one lambda and forgets the other, the general fallback and the per-hero choice start ranking the same store items differently, and nothing would fail to signal it. The comment explaining the rule sits only above the first sort, so a reader of the second has to reconstruct it or follow the summary back to the other method.

I want the rule to be a small static method, CompareByPrice, that takes two StoreItem values and is handed to both Sort calls as a method group. It needs nothing from the panel's state, so static is honest about that. The explanatory comment moves onto it as its summary, and the summary of GetRecommendSkinOrWeapon points to it instead of describing its order as the one used by RecommendBySkinOrWeapon.

I considered going further and sharing one routine that both sorts and picks the first unowned item. That would mix two decisions, the ranking and the ownership fallback, and it would make a wider change than the duplicated rule calls for. Sharing only the comparison leaves each method's filtering and selection where it is. A separate comparer class would also work, but for one comparison used twice inside a single panel it is more ceremony than a method.

Some concrete pairs show that the results hold. Take two items of the same price type with discounted prices 60 and 30. The present lambdas compare 60 with 30, get a positive result and negate it, so the item at 60 comes first; the shared method evaluates the same expression and gives the same order. Now take an E_ACCOUNT_RMBYuan item at 30 against an item of another type at 500. The types differ and the first argument is the RMB one, so the present code returns -1 and the cheaper RMB item leads. The new conditional returns -1 as well, and 1 when the arguments are swapped.

One awkward case deserves care. When two items have different price types and neither is E_ACCOUNT_RMBYuan, the present code returns 1 whichever way round they are passed, so the comparison has no consistent opinion about them. It is tempting to add a tie-break while I am here, but that could change which item lands first and therefore which one the method returns. I keep the behaviour exactly and mention it in the summary, so that whoever decides to define that order later finds the fact in one place.

Passing the method group should need no conversion beyond what the lambdas already get, since both lists hold StoreItem entries. The number and position of the Sort calls do not change, so for the same input list the sort sees the same answers to the same comparisons and should produce the same sequence, including in the inconsistent case. No new using directive is required, and no existing method changes its signature.

A test should pin down the comparison itself: equal types with different prices, where the higher discounted price goes first; equal types with equal prices, which give 0; an RMB item against another type in both argument orders; and two differing non-RMB types, which give 1 both ways. Beyond that, it is worth checking that both selection methods put the same pair of items in the same order, because that agreement is the point of the cleanup. The store and ownership singletons probably make those two methods harder to exercise in isolation, so the comparison is the natural place to begin.

@@ -685,6 +685,21 @@
     }
 
     /// <summary>
+    /// Items priced in the RMB account type sort ahead of other price types; within one price type,
+    /// the higher discounted price comes first. Two different types that are both not RMB give 1
+    /// either way round, so their relative order is undefined.
+    /// </summary>
+    static int CompareByPrice(StoreItem a, StoreItem b)
+    {
+        if (a.ItemPriceType_1 == b.ItemPriceType_1)
+        {
+            return a.GetDiscountPrice_1().CompareTo(b.GetDiscountPrice_1()) * -1;
+        }
+
+        return a.ItemPriceType_1 == selneRo.Project.Assets.Scripts.DataManager.UserData.USERDATETYPE.E_ACCOUNT_RMBYuan ? -1 : 1;
+    }
+
+    /// <summary>
     /// Tries the first listed hero's skins and weapons, and the second hero only when the first
     /// yields nothing. With no listed hero it falls back to every on-sell skin and weapon.
     /// </summary>
@@ -711,22 +726,7 @@
             item.Beloning == StoreItem.BelongingType.Weapon) && item.OnSell == StoreItem.OnSellType.OnSell);
             if (skinList != null)
             {
-                // Items priced in the RMB account type sort ahead of other price types; within one
-                // price type, the higher discounted price comes first.
-                skinList.Sort((a, b) =>
-                {
-                    if (a.ItemPriceType_1 == b.ItemPriceType_1)
-                    {
-                        return a.GetDiscountPrice_1().CompareTo(b.GetDiscountPrice_1()) * -1;
-                    }
-
-                    if (a.ItemPriceType_1 == selneRo.Project.Assets.Scripts.DataManager.UserData.USERDATETYPE.E_ACCOUNT_RMBYuan)
-                    {
-                        return -1;
-                    }
-
-                    return 1;
-                });
+                skinList.Sort(CompareByPrice);
 
                 // Returns the first unowned item; if all are owned, the last item in sort order is
                 // returned instead, and an empty list gives null.
@@ -758,7 +758,7 @@
 
     /// <summary>
     /// Collects the hero's weapon ids and skin ids, then keeps on-sell store items whose ItemID is
-    /// among them, ordered and chosen with the same price sort and owned fallback as
+    /// among them, ordered by CompareByPrice and chosen with the same owned fallback as
     /// RecommendBySkinOrWeapon. Example: weapons {31, 32} and skin 501 give the lookup list [31,
     /// 32, 501].
     /// </summary>
@@ -780,20 +780,7 @@
             item.OnSell == StoreItem.OnSellType.OnSell);
         if (storeList != null)
         {
-            storeList.Sort((a, b) =>
-            {
-                if (a.ItemPriceType_1 == b.ItemPriceType_1)
-                {
-                    return a.GetDiscountPrice_1().CompareTo(b.GetDiscountPrice_1()) * -1;
-                }
-
-                if (a.ItemPriceType_1 == selneRo.Project.Assets.Scripts.DataManager.UserData.USERDATETYPE.E_ACCOUNT_RMBYuan)
-                {
-                    return -1;
-                }
-
-                return 1;
-            });
+            storeList.Sort(CompareByPrice);
 
             int i = 0;
             for (; i < storeList.Count; i++)
